The project picker loads the server's folder list once, when the dialog opens, and never again. If someone creates or renames a main project or sub-project on the server while the dialog is open, the user cannot see it without closing and reopening the dialog. Doing that throws away any names they typed but have not yet confirmed. Users should be able to reload the lists in place by pressing F5. Names they typed, and their current selections, should survive the reload whenever they still make sense. A name the server now holds should not appear twice.

Today the top-level folder list is filled only inside Init. Init begins by returning true when mainList is already non-null, so calling it a second time on an open dialog does nothing. The sub-project list is read from the server only in cbMainProject_SelectionChanged, when a main project is picked. Nothing else in the dialog re-lists the remote filesystem. Once the window is up, the main combo is frozen to whatever GetFolderList returned during Init.

That matters because the dialog exists to pick folders on a shared remote filesystem. Other people can create folders while this dialog sits open. The only way to see their folders is to cancel and reopen, and cancelling loses local state. The typed main project lives only at the end of mainList, flagged by mainProjectAdded. The pending sub-project names live only in newProjectList. Neither reaches the server until OK runs SubmitProjectInfo.

I want a reload that stays inside the dialog. A toolbar button would need a change to the markup, and I only want to touch the code-behind. A keyboard shortcut fits better. F5 is the conventional refresh key, and the file already handles keys in txMainProject_KeyUp and txtNewSubProjectNamet_KeyUp. I register a KeyUp handler on the window itself in the constructor, after InitializeComponent. F5 is not handled by the text-box handlers, so it bubbles up to the window no matter which control has focus.

The key alone is hard to discover. The constructor therefore puts a short hint on cbMainProject and cbProject as a tooltip. It does this only when the tooltip is still null, so any tooltip the markup already defines wins. This is the only visible change for users who never press F5.

The reload is only safe in the startup panel. In kNewProject, setVisualState disables cbMainProject and hides OK and Cancel. UI_AddSubProject_OK then relies on projectList belonging to the locked main project, and swapping lists under it would break that assumption. In kNewMainProject the user is typing a name that UI_AddMainProject_OK will compare against mainList. So the refresh returns at once unless _visualState is kStartup. It also returns when profileListingFs or mainList is still null, which means Init has not run and there is nothing to refresh.

For the main list, I fetch a fresh top-level listing the same way Init does. Before replacing anything, I remember the typed name, which is the last entry of mainList when mainProjectAdded is set. I then reset mainProjectAdded. If the fresh listing does not contain the typed name, I append it again and set the flag. This keeps the invariant documented on mainProjectAdded: at most one typed name, always the last entry. If the server now has a folder of that name, it becomes an ordinary server entry and the flag stays false. A later typed name then appends rather than overwriting a real folder.

For the sub-projects, I do not want to duplicate the list-building logic in cbMainProject_SelectionChanged. That handler already covers both cases. A main project that is not on the server gets only its pending name. A server folder gets the listing plus the pending name. So I clear both ItemsSource values and set projectList to null. I install the new mainList and then set cbMainProject.SelectedItem back to the remembered main name, if it is still listed. That selection raises the handler, which rebuilds projectList from the server.

One wrinkle remains. When the handler lists a server folder, it appends newProjectList[main] without checking whether the listing already holds that name. Suppose the user typed sub-project "Y" under "A", and someone then created A\Y on the server. The fresh listing contains "Y" and the handler adds "Y" again. Before reselecting, I therefore walk newProjectList and drop each entry whose folder now exists on the server. I check the main folder first and then main + "\\" + pending, the same backslash path style the rest of the file uses. I iterate over a copy of the keys because I remove entries during the loop.

The handler also chooses a sub-project on its own. For the configured main project it restores the configured sub-project. Otherwise it selects the pending name. After a refresh I want the user's own current choice back. So once the main selection is restored, I set cbProject.SelectedItem to the remembered sub-project if the rebuilt projectList contains it. If that folder has disappeared, the handler's choice stays. cbProject_SelectionChanged then updates the preview label as it always does.

Selecting the configured main project inside the handler also sets bExistingProjectSelected. Only Init's loop reads that flag, and the loop has finished by the time F5 can be pressed, so setting it again is harmless.

Errors from the remote filesystem are shown with FlexibleMessageBox.ShowError, like everywhere else in the file. The listing runs inside VdcUi.ChangeMouseCursor, as in SubmitProjectInfo. Whether the reload succeeds or fails, I finish with setVisualState(kStartup). That recomputes the visibility of btAddProject and btRemoveLink from the restored selection. If the selected main project vanished from the server, no main project is selected and the add-project button hides, so UI_AddSubProject_OK cannot run against a null projectList.

Here is one example. mainList is ["A", "B", "X"], with "X" typed and selected and "Y" pending under it. Meanwhile someone creates "C" on the server. Today the combo keeps showing A, B and X until the dialog closes. After F5, mainList becomes ["A", "B", "C", "X"] and "X" is still selected. The handler takes its not-on-server branch, so projectList is ["Y"] and "Y" is selected again.

A second example: "A" is selected with pending "Y", and A\Y now exists on the server. After F5, newProjectList loses its entry for "A". projectList is the server listing with "Y" exactly once, and "Y" is reselected. The duplicate can still appear when the user merely switches main projects without pressing F5. I leave that path alone because it is outside this task.

Tests should pin down several cases. F5 is ignored while either entry panel is showing. A typed main name survives a refresh and stays last. A typed name that has meanwhile appeared on the server stops counting as typed. A pending sub-project that now exists is listed once. The selected sub-project is reselected when it is still listed. The doc comments on mainList, projectList and newProjectList, the class header and the constructor summary all need updating to describe the refresh.

@@ -5,7 +5,8 @@
  * Selecting a main project refills the sub-project list. Names typed in the add panels stay local
  * in mainList and newProjectList until OK, when SubmitProjectInfo creates the folder and stores
  * the names and server Ids. setVisualState switches between the loading, startup, new-main-project
- * and new-sub-project panels.
+ * and new-sub-project panels. Pressing F5 while the startup panel shows lists the server folders
+ * again, keeping typed names and selections that are still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Top-level folder names from the server, plus at most one name the user typed, kept at
         /// the end. Null until Init loads it, and Init treats a non-null list as already
-        /// initialized.
+        /// initialized. RefreshFromServer swaps in a fresh listing and re-appends the typed name
+        /// unless the server now has a folder of that name.
         /// </summary>
         public List<string> mainList;
         /// <summary>
@@ -48,13 +50,15 @@
         /// <summary>
         /// Sub-project names for the selected main project: the server listing, plus any pending
         /// name from newProjectList. It is rebuilt on each main-project selection and edited in
-        /// place by UI_AddSubProject_OK.
+        /// place by UI_AddSubProject_OK. RefreshFromServer drops it and lets the selection handler
+        /// rebuild it.
         /// </summary>
         public List<string> projectList = null;
         /// <summary>
         /// Per main project, the one sub-project name the user typed that was not already listed.
         /// It is re-added whenever that main project is selected again, because the server listing
-        /// does not contain it until OK creates the folder.
+        /// does not contain it until OK creates the folder. A refresh forgets an entry once the
+        /// server has that folder, so the name is not listed twice.
         /// </summary>
         Dictionary<string, string> newProjectList = new Dictionary<string, string>();
         /// <summary>
@@ -76,8 +80,8 @@
         }
         kVisualState _visualState = kVisualState.kStartup;
         /// <summary>
-        /// InitializeComponent must run before the meSync label changes, because the named controls
-        /// exist only after it.
+        /// InitializeComponent must run before the meSync label changes, the refresh hints and the
+        /// F5 handler, because the named controls exist only after it.
         /// </summary>
         public SelectProject(
             string _pluginName,
@@ -93,6 +97,18 @@
                 labelSelectedProject.Text = "Selected Magnet Enterprise project";
                 label1.Content = "Company name";
             }
+            // F5 reloads the folder lists; the hint goes on the combos only where the markup left
+            // no tooltip of its own.
+            const string refreshHint = "Press F5 to reload the folder list from the server";
+            if (cbMainProject.ToolTip == null)
+            {
+                cbMainProject.ToolTip = refreshHint;
+            }
+            if (cbProject.ToolTip == null)
+            {
+                cbProject.ToolTip = refreshHint;
+            }
+            this.KeyUp += SelectProject_KeyUp;
         }
 
         /// <summary>
@@ -402,6 +418,84 @@
             else if (newProjectList.ContainsKey(newMainProject))
                 cbProject.SelectedItem = newProjectList[newMainProject];
             cbProject.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Lists the server folders again while the dialog stays open, so folders created elsewhere
+        /// since Init show up without closing the dialog. Runs only in the startup panel, because
+        /// the entry panels rely on the current lists. The typed main project stays at the end of
+        /// mainList unless the server now has it, pending sub-project names the server now has are
+        /// forgotten, and the current selections are restored when they are still listed.
+        /// </summary>
+        void RefreshFromServer()
+        {
+            if (profileListingFs == null || mainList == null || _visualState != kVisualState.kStartup)
+            {
+                return;
+            }
+            string selectedMain = GetSelectedProject(true);
+            string selectedProject = GetSelectedProject(false);
+            string typedMain = mainProjectAdded ? mainList[mainList.Count - 1] : null;
+            try
+            {
+                using (new VdcUi.ChangeMouseCursor())
+                {
+                    List<string> newMainList = profileListingFs.GetFolderList("", "*", SearchOption.TopDirectoryOnly, "").ToList();
+                    mainProjectAdded = false;
+                    if (!string.IsNullOrEmpty(typedMain) && !newMainList.Contains(typedMain))
+                    {
+                        newMainList.Add(typedMain);
+                        mainProjectAdded = true;
+                    }
+                    ForgetCreatedSubProjects();
+
+                    // Clearing both sources drops the old selections; reselecting the main project
+                    // below runs cbMainProject_SelectionChanged, which rebuilds projectList.
+                    cbMainProject.ItemsSource = null;
+                    cbProject.ItemsSource = null;
+                    projectList = null;
+                    mainList = newMainList;
+                    cbMainProject.ItemsSource = mainList;
+                    if (!string.IsNullOrEmpty(selectedMain) && mainList.Contains(selectedMain))
+                    {
+                        cbMainProject.SelectedItem = selectedMain;
+                        // The handler may have chosen the configured or pending sub-project; the
+                        // user's own choice wins while it is still listed.
+                        if (!string.IsNullOrEmpty(selectedProject) &&
+                            projectList != null &&
+                            projectList.Contains(selectedProject))
+                        {
+                            cbProject.SelectedItem = selectedProject;
+                            cbProject.ScrollIntoView(selectedProject);
+                        }
+                    }
+                    cbMainProject.UpdateLayout();
+                    cbProject.UpdateLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                FlexibleMessageBox.ShowError(ex.Message);
+            }
+            // Recomputes the add-project and remove-link buttons from the restored selection.
+            setVisualState(kVisualState.kStartup);
+        }
+
+        /// <summary>
+        /// Drops each pending sub-project name whose folder now exists on the server, because the
+        /// fresh listing already contains it and keeping it would list the name twice.
+        /// </summary>
+        void ForgetCreatedSubProjects()
+        {
+            foreach (string mainProject in newProjectList.Keys.ToList())
+            {
+                string pending = newProjectList[mainProject];
+                if (profileListingFs.FolderExists(mainProject) &&
+                    profileListingFs.FolderExists(mainProject + "\\" + pending))
+                {
+                    newProjectList.Remove(mainProject);
+                }
+            }
         }
 
         /// <summary>
@@ -802,5 +896,18 @@
                 UI_AddSubProject_Cancel();
             }
         }
+
+        /// <summary>
+        /// F5 anywhere in the dialog reloads the folder lists; RefreshFromServer ignores it outside
+        /// the startup panel.
+        /// </summary>
+        private void SelectProject_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefreshFromServer();
+            }
+        }
     }
 }
